Every transfer run builds a fresh SMX assembly resolver and initializes it again, so each export or import adds more resolver work. Each run also reads the active document through the UI API several times. Export and import are repeated often in a session, so each run should do this setup only once.

Today `Execute` runs the same guard on both branches. It reads `api.ActiveUIDocument` and its `Document` up to four times: the null checks, the family check and the call argument. Then it creates a new `SMXAssemblyResolver` and calls `Initialize()` on it. The comment says this makes SMX assemblies resolvable from the shared folder, which probably means hooking assembly resolution for the process. The handler is built once by the application and then receives new `strInSMX`/`strSettings` values for each run, so the same instance handles every export, import and epilog. Each of those runs sets up another resolver. The earlier ones are never released, so the resolve work probably grows as transfers repeat.

I keep the resolver in a private field and initialize it only on the first run. The field is assigned only after `Initialize()` returns, so a failed first setup is tried again on the next run instead of being taken as done. A static resolver shared across handlers would also work. The handler is probably a single instance, though, and an instance field keeps the resolver's lifetime tied to it. I also read the active document once into a local and move the shared guard and resolver setup above the branch. The branch then only picks export or import.

The observable behaviour stays the same. `Started()` still comes first. A missing document, a null `Document` or a family document still throws "no.active.document" before any transfer. The resolver is still in place before either transfer call. A false import result still throws "importfromsmx.cancelled". A null `strInSMX` still goes to import, because the comparison with "" is kept as it is. A test should run two exports back to back on one handler and check that both produce `strOutSMX`. It should also check that a run with no active document reports "no.active.document" through `Finished`.

For example, one export with `strInSMX` set to "" followed by an import with SMX text. Today that creates and initializes two resolvers and reads `ActiveUIDocument` up to eight times. With the new lines it initializes one resolver and reads `ActiveUIDocument` twice, once per run.

@@ -21,6 +21,10 @@
     public string strOutSMX;
     public string strSettings;
     public bool isEpilog;
+
+    // Initialized on the first run and kept for later runs, so repeated transfers do not set up
+    // another resolver each time.
+    private SMXAssemblyResolver smxAssemblyResolver;
 
     /// <summary>
     /// Import from Autodesk Robot structural analysis, using smx file
@@ -51,25 +55,22 @@
       try
       {
         Revit2RobotConnectorApplication.callback.Started();
+        UIDocument uiDoc = api.ActiveUIDocument;
+        Autodesk.Revit.DB.Document doc = uiDoc == null ? null : uiDoc.Document;
+        if (doc == null || doc.IsFamilyDocument)
+          throw new Exception("no.active.document");
+        // Registered once, before the first transfer call, so SMX assemblies can be resolved from
+        // the shared folder.
+        if (smxAssemblyResolver == null)
+        {
+          SMXAssemblyResolver resolver = new SMXAssemblyResolver();
+          resolver.Initialize();
+          smxAssemblyResolver = resolver;
+        }
         if (strInSMX == "")
-        {
-          if (api.ActiveUIDocument == null || api.ActiveUIDocument.Document == null || api.ActiveUIDocument.Document.IsFamilyDocument)
-            throw new Exception("no.active.document");
-          // Registered before the transfer calls so SMX assemblies can be resolved from the shared
-          // folder.
-          SMXAssemblyResolver smxAssemblyResolver = new SMXAssemblyResolver();
-          smxAssemblyResolver.Initialize();
-          ExecuteRevit2Robot(api.ActiveUIDocument.Document);
-        }
-        else
-        {
-          if (api.ActiveUIDocument == null || api.ActiveUIDocument.Document == null || api.ActiveUIDocument.Document.IsFamilyDocument)
-            throw new Exception("no.active.document");
-          SMXAssemblyResolver smxAssemblyResolver = new SMXAssemblyResolver();
-          smxAssemblyResolver.Initialize();
-          if (!ExecuteRobot2Revit(api.ActiveUIDocument.Document))
-            throw new Exception("importfromsmx.cancelled");
-        }
+          ExecuteRevit2Robot(doc);
+        else if (!ExecuteRobot2Revit(doc))
+          throw new Exception("importfromsmx.cancelled");
       }
       catch (Exception ex)
       {
